The durations sent when a troubleshooting menu is closed, or when its problem is marked resolved, are plain elapsed time since the menu opened. The same menu sends people out to support pages, so time spent reading an article, or with the game minimised or suspended, is counted as time in the menu. That makes the figures useless for judging how long the troubleshooting steps take. Both durations should cover only the time the game is actually in front of the user, across any number of departures. A session that never leaves the game should report what it reports today.

The menu reports two durations, one from ProblemResolved and one from OnDestroy. Both come from the same sum: the current UnityEngine.Time.realtimeSinceStartup minus enterMenuTimeStamp, which Awake stamps right after logging that the menu opened. Realtime was chosen so that Time.timeScale does not distort the figure, and that choice is sound. The weakness is that a single stamp knows only when the menu opened, not what happened afterwards.

What happens afterwards matters here more than in most menus. Two of the Show methods open support pages, which probably land in a browser outside the game. A user who follows that route and reads for ten minutes has not spent ten minutes on the menu's steps, yet the subtraction says so. The people who needed outside help are the ones whose figures are most inflated, so the error does not average out.

Take a concrete session. The menu opens at 12.5 s, the user switches to a browser at 20.0 s, returns at 40.0 s, and the menu is destroyed at 47.0 s. The present code passes 34.5 to MenuClosed. The user had the menu in front for 7.5 s before leaving and 7.0 s after returning, so the useful answer is 14.5, and that is what the new code passes.

If the same user marks the problem resolved at 45.0 s, the present ProblemResolved sends 32.5. With the new counting it sends 12.5, and the later close event still sends 14.5. For a session opened at 12.5 s and closed at 47.0 s without leaving the game, the result is 34.5 both before and after, which is the case that must not move.

The simplest idea is to keep the stamp and push it forward by the length of each absence. It works arithmetically, but enterMenuTimeStamp would then stop meaning the moment the menu was entered, and a close event that arrives during an absence would need special handling because the shift would not have been applied yet. Adding up finished stretches and the current open one is easier to reason about, so I replace the stamp with a small timer that can be paused and resumed.

Another option is to pause the count inside the methods that open a support page. That misses every other way of leaving, such as switching windows by hand or minimising, and it gives no signal for the return. Unity already tells a MonoBehaviour about both directions through OnApplicationFocus and OnApplicationPause, so listening to those covers all the routes with one rule and leaves the methods that open pages alone.

I need both messages, not just one. On desktop, switching windows shows up as a loss of focus, and whether a pause message comes too depends on whether the player keeps running in the background. On mobile, leaving the app usually produces both. The messages may also come back in either order, so treating each one directly as start or stop would be wrong: a pause ending while focus is still elsewhere would restart the count too early. I keep one flag for each and let the timer run only when the application is focused and not paused.

Repeated messages are the other trap. Unity can deliver a focus or unpaused message shortly after an object starts, when nothing has changed, and with both flags handled the timer is often told to do what it is already doing. If Resume simply took a new start time on each call, a second call would throw away everything counted since the first. Resume therefore does nothing while the timer is running, and Pause does nothing while it is stopped, so an absence is never subtracted twice.

Closing during an absence needs a defined answer. If the user leaves at 20.0 s and quits from the taskbar at 60.0 s without returning, OnDestroy runs while the timer is stopped. It then reports 7.5, the time up to the departure, where the present code would report 47.5. Reading the total does not stop the timer either, so ProblemResolved can read it and the count goes on to the close event.

That affects one comment as well. ProblemResolved says the close event later reports a longer duration. After this change the two can be equal, for example when the user marks the problem resolved, leaves at that moment and quits from outside. What stays true is that the close value is never shorter, so the comment should say that. The summary at the top and the worked example in OnDestroy also describe plain elapsed time and have to follow the new meaning.

There is a judgement in here that I accept knowingly. Someone who leaves the game to adjust the sound settings of the operating system is still troubleshooting, and that time drops out too. From inside the game that cannot be told apart from reading mail. Time in front of the user is a definition that can be applied consistently, while a mixture of the two is what makes the present figure hard to read.

The flags start as focused and not paused, and Awake starts the timer straight away. A menu like this is probably opened by a click, so the game has focus at that moment. One thing still has to be checked in the running program: Unity does not send these messages to an inactive game object. If some flow deactivates this object while the user is away, the return could be missed and the count would stay stopped until the next message. I expect menu changes to happen while the game is in front, so I do not add machinery for it.

For the rest of the program nothing changes in shape. MenuClosed and ProblemResolved receive the same arguments in the same order, with a float number of seconds as before; only the meaning of that number narrows. Whoever reads the reports should know that durations from before and after are not directly comparable for sessions with an absence. Other pages rely on the InstrumentType and MenuType members, and both stay as they are. The timer is a private nested class because nothing outside this component needs it.

A test should pin down the uninterrupted session first, since it must match plain elapsed time. Next come one absence and two absences, with only the stretches in front counted. Then focus and pause lost together and returned in both orders, checking that counting restarts only when both are back. A repeated focus message in the middle of a session must not reset anything. Finally, destroying the object during an absence should report the time up to the departure, and resolving before closing should never yield a close duration below the resolved one.

@@ -1,7 +1,9 @@
 /*
  * Tracks one troubleshooting menu session and reports each user action to analytics, tagged with
- * the menu type. Awake stamps the open time. ProblemResolved and OnDestroy measure elapsed time
- * from that stamp, and the close event also reports the last page reached and whether the problem
+ * the menu type. Awake starts a timer that counts only while the application has focus and is not
+ * paused, so time spent outside the game, such as reading a support page, is left out.
+ * ProblemResolved and OnDestroy report the time counted so far, and the close event also reports
+ * the last page reached and whether the problem
  * was marked resolved. The Set methods record the chosen input type, which other pages read
  * through InstrumentType. The Show methods log an event before opening a support page or the audio
  * setup page.
@@ -33,9 +35,22 @@
 	private bool problemResolved;
 
 	/// <summary>
-	/// Realtime seconds, so durations are not affected by Time.timeScale.
-	/// </summary>
-	private float enterMenuTimeStamp;
+	/// Counts the time this menu has been in front of the user; both reported durations come from
+	/// it.
+	/// </summary>
+	private readonly ActiveTimer activeTimer = new ActiveTimer();
+
+	/// <summary>
+	/// Last state received through OnApplicationFocus. Starts as true because the menu is opened
+	/// from within the running game.
+	/// </summary>
+	private bool applicationFocused = true;
+
+	/// <summary>
+	/// Last state received through OnApplicationPause. Kept apart from the focus state because
+	/// the two messages can arrive in either order, or one without the other.
+	/// </summary>
+	private bool applicationPaused;
 
 	/// <summary>
 	/// Holds the enum's default value until one of the Set methods runs;
@@ -56,14 +71,43 @@
 	private void Awake()
 	{
 		TroubleshootAnalytics.MenuOpened(MenuType.ToString());
-		enterMenuTimeStamp = UnityEngine.Time.realtimeSinceStartup;
+		activeTimer.Resume();
 	}
 
 	private void OnDestroy()
 	{
-		// For example, a menu opened at 12.5 s and destroyed at 47.0 s reports 34.5 s.
-		float num = UnityEngine.Time.realtimeSinceStartup - enterMenuTimeStamp;
+		// For example, a menu opened at 12.5 s, left from 20.0 s to 40.0 s and destroyed at 47.0 s
+		// reports 14.5 s. Destroyed while the user is away, it reports the time up to the departure.
+		float num = activeTimer.ElapsedSeconds;
 		TroubleshootAnalytics.MenuClosed(currentPage, num, problemResolved, MenuType.ToString());
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		applicationFocused = hasFocus;
+		UpdateActiveTimer();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		applicationPaused = pauseStatus;
+		UpdateActiveTimer();
+	}
+
+	/// <summary>
+	/// Runs the timer only when the application is both focused and not paused, so regaining one
+	/// of the two is not enough to start counting again.
+	/// </summary>
+	private void UpdateActiveTimer()
+	{
+		if (applicationFocused && !applicationPaused)
+		{
+			activeTimer.Resume();
+		}
+		else
+		{
+			activeTimer.Pause();
+		}
 	}
 
 	public void SetAcoustic()
@@ -91,9 +135,9 @@
 
 	public void ProblemResolved()
 	{
-		// Duration up to the moment of resolution; the close event later reports its own, longer
-		// duration.
-		float num = UnityEngine.Time.realtimeSinceStartup - enterMenuTimeStamp;
+		// Active time up to the moment of resolution. The timer keeps counting, so the close event
+		// later reports its own duration, which is never shorter.
+		float num = activeTimer.ElapsedSeconds;
 		problemResolved = true;
 		TroubleshootAnalytics.ProblemResolved(num, MenuType.ToString());
 	}
@@ -166,4 +210,50 @@
 	{
 		TroubleshootAnalytics.InputDriverChanged(MenuType.ToString());
 	}
+
+	/// <summary>
+	/// Adds up the stretches between Resume and Pause. Uses realtime seconds, so durations are not
+	/// affected by Time.timeScale.
+	/// </summary>
+	private sealed class ActiveTimer
+	{
+		/// <summary>
+		/// Total of the finished stretches; the stretch in progress is not included.
+		/// </summary>
+		private float countedSeconds;
+
+		private float resumeTimeStamp;
+
+		private bool running;
+
+		public float ElapsedSeconds
+		{
+			get
+			{
+				if (!running)
+				{
+					return countedSeconds;
+				}
+				return countedSeconds + (UnityEngine.Time.realtimeSinceStartup - resumeTimeStamp);
+			}
+		}
+
+		public void Resume()
+		{
+			// A repeated call must not move the stamp, or the stretch in progress would be lost.
+			if (running)
+			{
+				return;
+			}
+			resumeTimeStamp = UnityEngine.Time.realtimeSinceStartup;
+			running = true;
+		}
+
+		public void Pause()
+		{
+			// Reads the total before stopping, while the stretch in progress still counts.
+			countedSeconds = ElapsedSeconds;
+			running = false;
+		}
+	}
 }
